The setup of a wire terminal's properties repeats itself. The rule that the core and outer diameter accept min/max intervals is spelled out twice, once when the class is initialised and once after a library part is imported, so the two can drift apart. Initialisation also repeats the same long construction expression for six properties, which hides the two special cases, protection and insulation crimp. State each rule once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is: same definitions, same defaults, same interval support after both initialisation and import.

InitClass builds seven properties. Six of them use the same expression, new Property over PropDefArray.Instance.GetProperty of some FLEX_PROPERTY, with true as the second argument. The seventh, _withProtection, passes a new ValueHolder(false) instead. After that, the method sets IntervalSupp to BOTH on the value holders of _coreDiameter and _outDiameter. ImportGenericPart ends with the same two assignments, because SetUpProperty can replace the Property instances and lose that setting, as the comment there explains.

The weak point is the interval rule. It is one decision about the terminal, that both diameters hold min/max intervals, yet it lives in two methods, each with the fully qualified enum name. If someone narrows the support for one diameter in InitClass and forgets the import, a freshly created terminal and an imported one behave differently, and nothing in the code flags it. The repeated constructor calls are less dangerous, but they bury what matters: among seven long lines it is easy to overlook that one of them does not pass true.

I want one method that applies the interval rule to both diameters, called at the end of InitClass and at the end of ImportGenericPart. The import still needs its own call, so the comment about replaced instances stays where it is. Calling InitClass again from the import is not an option, since it would create all seven properties afresh and throw away the values just read from the part. Dropping the repeat in the import is no good either, because the replaced instances would then keep whatever interval support they arrived with.

For construction I want a small private static method that takes the FLEX_PROPERTY and returns the new Property. An array of identifiers with a loop looks tempting, but each result goes into its own field, so a loop would need a lookup or setters and would be harder to read than six plain assignments. I leave _withProtection out on purpose. Giving the method a second parameter for the start value would bring back the very variation I am trying to make visible, so its line stays written out in full and the method carries a comment saying why.

Order matters a little in InitClass. The interval method reads both diameter fields, so it must run after they are assigned, and it stays last as the assignments are today. InitClass is probably invoked from a base constructor, so neither new method may rely on anything set up in the WireTerminal constructor. The construction method is static and uses only its argument, and the interval method touches only the two fields that InitClass has filled by then. The SetUp(true) call on the insulation crimp, marked as a compatibility fix, remains directly after that property is created.

Take the material as an example. Today _material becomes new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.MATERIAL), true). With the new method the identifier MATERIAL goes in and the identical expression is evaluated, so the definition and the true flag are the same. Protection goes through neither path and still starts from false.

Now take an import in which SetUpProperty swaps _coreDiameter for an instance whose interval support is something other than BOTH. Under the present lines the assignment after the import sets it to BOTH, and _outDiameter is set the same way. Under the new lines the shared method performs the same two assignments in the same order, so both end at BOTH again. Should a replaced property come without a value holder, the dereference fails just as it does now; I am not changing that.

Callers should notice nothing. LibEntityFactory creates the entity with new WireTerminal(), and that keeps compiling and yields the same state, since both new methods are private. A test should pin down that CoreSize and OutsideDiameter report BOTH after plain construction and again after importing a part that brings its own diameter properties. It should also check that WithProtection still starts as false and that the insulation crimp still starts from the value its SetUp(true) call gives it, because those two special cases are the easiest to flatten by accident.

@@ -192,8 +192,7 @@
 
             // Set again after import because SetUpProperty can replace these Property instances,
             // dropping the min/max interval set in InitClass.
-            _coreDiameter.ValueHolder.IntervalSupp = QUADATO.Harness.Common.INTERVAL_SUPPORT.BOTH;
-            _outDiameter.ValueHolder.IntervalSupp = QUADATO.Harness.Common.INTERVAL_SUPPORT.BOTH;
+            AllowDiameterIntervals();
         }
 
         /// <summary>
@@ -291,25 +290,43 @@
         }
 
         /// <summary>
+        /// Creates a property from its definition, the way most terminal properties start.
+        /// </summary>
+        /// <param name="id">The property to create.</param>
+        /// <returns>The new property.</returns>
+        private static Property CreateTerminalProperty(FLEX_PROPERTY id)
+        {
+            // WithProtection is not created here, it starts from an explicit ValueHolder.
+            return new Property(PropDefArray.Instance.GetProperty(id), true);
+        }
+
+        /// <summary>
         /// Initializes WireTerminal properties.
         /// </summary>
         protected override void InitClass()
         {
             base.InitClass();
 
-            _coreDiameter   = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.CORE_DIAMETER), true);
-            _outDiameter    = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.DIAMETER), true);           
-            _material       = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.MATERIAL), true);
-            _finish         = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.FINISHING), true);
+            _coreDiameter   = CreateTerminalProperty(FLEX_PROPERTY.CORE_DIAMETER);
+            _outDiameter    = CreateTerminalProperty(FLEX_PROPERTY.DIAMETER);
+            _material       = CreateTerminalProperty(FLEX_PROPERTY.MATERIAL);
+            _finish         = CreateTerminalProperty(FLEX_PROPERTY.FINISHING);
             // Protection defaults to false.
             _withProtection = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.WITH_PROTECTION), new ValueHolder(false));
-            _insulationCrimp = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.TERMINAL_INSULATIONCRIMP), true);
+            _insulationCrimp = CreateTerminalProperty(FLEX_PROPERTY.TERMINAL_INSULATIONCRIMP);
             //manual fix, because of backward compatibility for mapping (case senstivity)
             _insulationCrimp.ValueHolder.SetUp(true);
-            _pulloffForce   = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.PULLOFF_FORCE), true);
-
-            // Both diameters hold min/max intervals, matching what ImportGenericPart sets again
-            // after import.
+            _pulloffForce   = CreateTerminalProperty(FLEX_PROPERTY.PULLOFF_FORCE);
+
+            AllowDiameterIntervals();
+        }
+
+        /// <summary>
+        /// Lets both diameters hold min/max intervals. Needed whenever their Property instances
+        /// are created or replaced.
+        /// </summary>
+        private void AllowDiameterIntervals()
+        {
             _coreDiameter.ValueHolder.IntervalSupp = QUADATO.Harness.Common.INTERVAL_SUPPORT.BOTH;
             _outDiameter.ValueHolder.IntervalSupp = QUADATO.Harness.Common.INTERVAL_SUPPORT.BOTH;
         }
